The expand window does not come back the way the user left it. If it is closed while maximized, the next opening gives an ordinary window stretched to the size of the screen. All expanded views also share one remembered position, so resizing a graph window changes how the 3D view opens. A window last used on a monitor that is no longer connected opens where nobody can reach it. Each kind of view should reopen as it was last left, maximized or not, and always within reach. The very first opening stays maximized.

The window keeps its last position in four static integers. The closing handler fills them from Left, Top, Width and Height, and the constructor reads them back if Width_PosFormExtern is greater than zero. Otherwise it sets WindowState to Maximized. The initial width is -1, so the first window in a program run opens maximized, and every later one takes the other branch.

The first fault is that nothing records the window state. Left and Width of a maximized window describe the maximized rectangle, and the constructor then applies that rectangle with FormWindowState.Normal. Since the first window always starts maximized, simply opening and closing it is enough to lose the maximized state for the rest of the run.

Take a screen of 1920 by 1080 with a 40 pixel taskbar. A maximized window there typically reports something like Left -8, Top -8, Width 1936 and Height 1056. Today those four numbers are stored, and the next window is a normal one of that size with its borders hanging off the screen. Its maximize button still offers to maximize, and there is no sensible smaller size to go back to. With the new code the state is stored as maximized next to the normal bounds, so the next window really is maximized.

The second fault is that the integers are shared by everything the window can show. The 3D view, the file edit form, the film viewer, the graph results and the output form all hand their control to the same static ClickExpandShrinkWindow. Somebody who likes a small graph beside other work and a full-screen 3D view has to rearrange the window every time they switch between the two.

I want one placement per kind of view, so I key a dictionary by the runtime type of the control. Keying by the control instance is the obvious alternative, but it would forget the placement whenever a form is closed and built again, and the static dictionary would keep dead controls alive. Keying by type means that forms using the same output component probably share a placement, which seems right for views that look alike. The number of types is small, so the dictionary never needs clearing.

Each entry is a small WindowPlacement object holding NormalBounds and Maximized. Adding a fifth static for the state would fix the first fault alone, but five loose values cannot be kept per type without five dictionaries. Maximized starts as true in a new entry, which matches how a window without an entry opens.

On closing, a normal window stores its Bounds, exactly the values that Left, Top, Width and Height give now. For any other state I take RestoreBounds, which the framework provides as the location and size in the normal state. What it reports for a window that has never been normal still has to be checked, since the position may not be meaningful there. That is one reason not to store it unexamined.

The other reason is that a maximized window can be sent to another monitor by keyboard, and the restore rectangle may then still belong to the old one. So I move that rectangle into the working area of the screen the window is on at closing. The normal bounds decide where a maximized window opens, so this keeps it on the right monitor whatever RestoreBounds says about the position.

A minimized window is the odd case. The window has no business being closed in that state, but a system-wide minimize could probably produce it, and today its parked off-screen coordinates would be stored as they are. The new code uses RestoreBounds there too and leaves the Maximized value of the entry alone, because being minimized says nothing about which of the two states the user prefers.

The third fault is reachability. Suppose a window of 800 by 600 is closed at X 2200, Y 100 on a second monitor, and that monitor is then unplugged, leaving a working area of 1920 by 1040. Today the constructor sets Left to 2200 and the modal window opens completely out of sight, with the main program blocked behind it. With the new code the title bar touches no screen, so the window is moved to X 1120, Y 100 and keeps its size.

I do not want to pull every window fully onto the screen, though. People push windows partly over an edge on purpose, and that position is restored faithfully today. The check therefore asks only whether at least 100 pixels of the title bar's width lie in the working area of some screen. If they do, the stored bounds are returned untouched; if not, the window goes into the nearest working area and shrinks only if it is larger than that area.

In the constructor the order matters. StartPosition has to be Manual for the stored location to count, and the bounds go in before the state is set, so that a maximized window opens on the right screen and has a proper size to return to. The control must already be in the o field, because its type selects the entry; the constructor assigns it before the placement code runs. In the closing handler the placement is stored first, before the control is handed back, as the bounds are now.

Nothing changes for the forms that open the window: ClickExpandShrinkWindow keeps its signature, and the control is docked into the window and returned to its parent as before. What a user will notice is that a view of a type not yet expanded in this run opens maximized, even if another type was just shown in a small window. That follows directly from separate placements. As today, placements last only as long as the program runs; saving them to disk would be a different piece of work.

A test should open and close the window for one control type while maximized and expect the second opening to be maximized too. A second one should set a normal window to a known position that is on the screen, close it, and expect the same Bounds on reopening, while a control of another type still opens maximized. The unplugged monitor can be imitated by closing a window at coordinates far beyond every screen and expecting the next one to lie inside a working area. View3DTests already closes the window from inside its modal loop, so the same approach probably serves here.

@@ -1,11 +1,13 @@
 /*
  * Moves a control out of its parent into a modal window docked to fill it, and puts it back when
  * that window closes. ClickExpandShrinkWindow toggles between these states using the static
- * instance and flag. The window's bounds are stored on closing and reused on the next opening; if
+ * instance and flag. The window's placement (normal bounds and maximized state) is stored on
+ * closing, separately for each type of control, and reused on the next opening for that type; if
  * the control is SC_ProgData.formOGL, a one-shot timer refreshes it.
  */
 namespace Building_3D {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
     using System.ComponentModel;
@@ -20,11 +22,12 @@
         /// the toggle knows whether a window is open.
         /// </summary>
         private static bool coIsActive = false;
-        // Global variables to store the last known position
-        private static int X_PosFormExtern = -1;
-        private static int Y_PosFormExtern = -1;
-        private static int Width_PosFormExtern = -1;
-        private static int Height_PosFormExtern = 1;
+        // Last known placement of the window for each type of control it has shown. A type without
+        // an entry opens maximized.
+        private static readonly Dictionary<Type, WindowPlacement> placements =
+            new Dictionary<Type, WindowPlacement>();
+        // Width of the title bar in pixels that must be on a screen for the user to grab it
+        private const int MinVisibleTitleWidth = 100;
 
         private Control parentOld;
         private Control o;
@@ -44,16 +47,8 @@
             if (!DesignMode)
                 SC_D.Translate_Form(this);
 
-            // Set the position and size of the form back if properties exist
-            if (Width_PosFormExtern > 0) {
-                WindowState = FormWindowState.Normal;
-                StartPosition = FormStartPosition.Manual;
-                Left = X_PosFormExtern;
-                Top = Y_PosFormExtern;
-                Width = Width_PosFormExtern;
-                Height = Height_PosFormExtern;
-            } else
-            WindowState = FormWindowState.Maximized;
+            // Open the form as it was last left for this type of control
+            RestorePlacement();
 
             // The control must already have a parent, since it is restored there on closing.
             parentOld = o.Parent;
@@ -72,11 +67,8 @@
 
         private void Form_OGL_Extern_FormClosing(object sender, FormClosingEventArgs e) {
 
-            // Save the form's location and size when closing
-            X_PosFormExtern = Left;
-            Y_PosFormExtern = Top;
-            Width_PosFormExtern = Width;
-            Height_PosFormExtern = Height;
+            // Save the form's placement when closing
+            StorePlacement();
 
             Controls.Remove(o);
             o.Dock = DockStyle.Fill;
@@ -110,11 +102,80 @@
             
         }
 
+        private void RestorePlacement() {
+
+            WindowPlacement placement;
+            if (!placements.TryGetValue(o.GetType(), out placement)) {
+                WindowState = FormWindowState.Maximized;
+                return;
+            }
+
+            // The bounds are needed for a maximized window too: they decide on which screen it
+            // opens and what size it returns to.
+            StartPosition = FormStartPosition.Manual;
+            Bounds = EnsureReachable(placement.NormalBounds);
+            WindowState = placement.Maximized ? FormWindowState.Maximized : FormWindowState.Normal;
+        }
+
+        private void StorePlacement() {
+
+            WindowPlacement placement;
+            if (!placements.TryGetValue(o.GetType(), out placement)) {
+                placement = new WindowPlacement();
+                placements.Add(o.GetType(), placement);
+            }
+
+            // RestoreBounds may lie on another screen than the maximized window, so it is moved to
+            // the screen the window is on now.
+            if (WindowState == FormWindowState.Normal)
+                placement.NormalBounds = Bounds;
+            else
+                placement.NormalBounds = MoveInto(RestoreBounds, Screen.FromControl(this).WorkingArea);
+
+            // A minimized window does not tell which state the user prefers.
+            if (WindowState != FormWindowState.Minimized)
+                placement.Maximized = WindowState == FormWindowState.Maximized;
+        }
+
+        /// <summary>
+        /// Returns the bounds unchanged if enough of the title bar is on some screen, otherwise
+        /// moves them into the nearest one, e.g. after a monitor has been disconnected.
+        /// </summary>
+        private static Rectangle EnsureReachable(Rectangle bounds) {
+
+            Rectangle titleBar = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens) {
+                if (Rectangle.Intersect(screen.WorkingArea, titleBar).Width >= MinVisibleTitleWidth)
+                    return bounds;
+            }
+
+            return MoveInto(bounds, Screen.FromRectangle(bounds).WorkingArea);
+        }
+
+        private static Rectangle MoveInto(Rectangle bounds, Rectangle area) {
+
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+
+            return new Rectangle(x, y, width, height);
+        }
+
         private void timer1_Tick(object sender, EventArgs e) {
           
             // Disabled first so the refresh happens only once per opening.
             timer1.Enabled = false;
             SC_ProgData.formOGL.Refresh();
+        }
+
+        /// <summary>
+        /// How the window was last left: its bounds in the normal state and whether it was
+        /// maximized.
+        /// </summary>
+        private sealed class WindowPlacement {
+            public Rectangle NormalBounds;
+            public bool Maximized = true;
         }
 
         protected override void Dispose(bool disposing) {
